The template tests check names and files one at a time but never whether a new project agrees with itself. A generated Java source could declare a package that does not fit its folder, or a type that does not fit its file name, and the tests would still pass, although the user's first build would break. The tests should fail when that happens in the Maven application, Spring Boot and MIDlet projects, and when the main class or MIDlet a project names has no matching source. Every created project should also offer a file to open that really exists.

The tests around the new-project templates look at a project from the outside. For the Maven application, the pom's artifact, main class and group are compared with fixed values, and the test class is checked only with File.Exists. For the MIDlet, the class name in the descriptor is compared with a literal and the file to open with a path. None of these checks reads a Java source, so nothing ties what a source says to the place where it lies.

That matters because the templates turn one project name into several spellings. "My App" becomes the artifact my-app and the package com.example.myapp. The folder, the package line in the source and the main class in the pom probably each get their text at a different point in the template, and any one of them can drift. Java builds expect the folder and the declared package to match, so a mismatch gives the user a project that is broken from the start.

Take "My App" with an App.java in com/example/myapp that begins with package com.example.my-app;. Under the present assertions the file to open is still the expected path, AppTest.java still exists and the pom still reads com.example.myapp.App, so those checks pass. With the new check, the folder spells com.example.myapp, the pattern looks for that package line in the text, finds my-app instead, and the test fails. With a correct source the same call yields com.example.myapp.App, which is exactly what the pom names.

I want one helper that does both jobs: verify each source against its location and hand back the full class names. ClassesUnder takes the path parts of a source root, walks every .java file below it, derives the package from the relative folder and the type from the file name, and matches both against the text. Because it returns the names, each test can then ask whether the class its project points to is really among them. A literal package assertion per file would be shorter, but it would cover only the files I remember to list, and an extra source added to a template later would go unchecked.

The source root has to be chosen by each test, since the layouts differ. The Maven application has src/main/java and src/test/java, while the MIDlet keeps its packages directly under src. For Spring Boot I use src/main/java, the conventional Gradle layout; the template probably follows it, and if it does not, the walk throws and the test fails visibly. The Spring Boot test already expects the message "Made Demo (com.example.demo).", so I take that package, add the file name of the file to open, and require the result among the classes found. That links the announced package to the sources.

The matching needs a little care. The package contains dots, so I escape it before it goes into the pattern; otherwise a dot would accept any character. The package line is anchored to the start of a line with optional whitespace, so a mention in the middle of a comment line does not count. For the type I accept class, interface, enum or record, because a template may reasonably gain any of these, and a word boundary after the name keeps AppTest from standing in for App.

Two edge cases fall out well. A source lying directly in the root gives the relative folder ".", which no valid package line can match, so it is rejected; all these templates are meant to put code in a package. An empty source root gives an empty list, and then the Contains assertion fails in the Maven and Spring Boot tests. In the MIDlet test I go over the descriptor's MIDlets with Assert.All, which would pass on an empty sequence, but the existing comparison with com.example.spacegame.HelloMIDlet already rules that out.

CreateAsync is the natural place for the check on the file to open, because it already asserts that creation succeeded and serves every template alike. Today a result that succeeds but points at a missing file gets through it. I combine the path with the project directory before testing it, as Open does, so an absolute path stays as it is and a relative one is resolved against the project. The header comment describes what CreateAsync fails on, so it has to mention this too, along with the new helper.

All existing assertions stay. The File.Exists check for AppTest.java overlaps with the new one, but it gives a plainer failure when the file is simply missing. These checks do not prove that the sources compile; that would need a JDK and a real build, which is too heavy here. They pin down the agreement between folder, package, type and descriptor.

@@ -2,10 +2,12 @@
  * Creates projects through the Java plug-in's registered new-project templates, then checks that
  * the plug-in's own providers take them: a Maven application, a Maven web app, a Gradle Spring
  * Boot app and a MIDlet. CreateAsync finds a template by id, builds into a folder named after that
- * id under the context's work directory, and fails the test unless creation succeeded. Open wraps
- * a folder and a file as a BuildContext for the providers. The JavaTestContext is disposed after
- * each test.
+ * id under the context's work directory, and fails the test unless creation succeeded and the file
+ * to open is there. Open wraps a folder and a file as a BuildContext for the providers.
+ * ClassesUnder checks the Java sources below a folder and gives their class names. The
+ * JavaTestContext is disposed after each test.
  */
+using System.Text.RegularExpressions;
 using TordaTia.Sdk;
 using TordaTia.Tests;
 
@@ -26,10 +28,35 @@
         var template = _context.Recording.All<ProjectTemplate>().Single(t => t.Id == id);
         var result = await template.Create(new ProjectTemplateRequest(name, directory, null, directory), pane, default);
         Assert.True(result.Succeeded);
+        // The file offered for opening has to be there, whichever template made it.
+        Assert.NotNull(result.FileToOpen);
+        Assert.True(File.Exists(Path.Combine(directory, result.FileToOpen!)));
         return (result, directory, pane);
     }
 
     BuildContext Open(string directory, string file) => new(directory, Path.Combine(directory, file));
+
+    /// <summary>
+    /// The full names of the classes whose sources lie under a source root, given as path parts.
+    /// Fails the test if a source declares another package than its folders spell, or no type
+    /// named after its file.
+    /// </summary>
+    static List<string> ClassesUnder(params string[] root)
+    {
+        var sources = Path.Combine(root);
+        var classes = new List<string>();
+        foreach (var file in Directory.EnumerateFiles(sources, "*.java", SearchOption.AllDirectories))
+        {
+            var folder = Path.GetRelativePath(sources, Path.GetDirectoryName(file)!);
+            var package = folder.Replace(Path.DirectorySeparatorChar, '.');
+            var type = Path.GetFileNameWithoutExtension(file);
+            var text = File.ReadAllText(file);
+            Assert.Matches($@"(?m)^\s*package\s+{Regex.Escape(package)}\s*;", text);
+            Assert.Matches($@"\b(class|interface|enum|record)\s+{Regex.Escape(type)}\b", text);
+            classes.Add($"{package}.{type}");
+        }
+        return classes;
+    }
 
     [Fact]
     public async Task AMavenApplicationIsMadeWithItsMainClassAndATest()
@@ -41,6 +68,9 @@
         Assert.True(File.Exists(Path.Combine(directory, "src", "test", "java", "com", "example", "myapp", "AppTest.java")));
         var pom = MavenPom.Read(Path.Combine(directory, "pom.xml"));
         Assert.Equal(("my-app", "com.example.myapp.App", "com.example"), (pom.ArtifactId, pom.MainClass, pom.GroupId));
+        // The main class the pom names has to be one that the sources really declare.
+        Assert.Contains(pom.MainClass, ClassesUnder(directory, "src", "main", "java"));
+        Assert.Contains("com.example.myapp.AppTest", ClassesUnder(directory, "src", "test", "java"));
         // 110 is the affinity the maven provider gives this folder, judged from the new main
         // class.
         Assert.Equal(110, _context.Get<IBuildProvider>("maven").GetAffinity(new BuildContext(directory, main)));
@@ -61,6 +91,9 @@
         // The generated app uses the Spring Boot version fixed in JavaTemplates.
         Assert.Equal(JavaTemplates.SpringBoot, app.Version);
         Assert.Contains("Made Demo (com.example.demo).", pane.Text);
+        // The package told to the user is the one the application class is really in.
+        var application = "com.example.demo." + Path.GetFileNameWithoutExtension(boot.FileToOpen);
+        Assert.Contains(application, ClassesUnder(bootDirectory, "src", "main", "java"));
     }
 
     [Fact]
@@ -73,5 +106,8 @@
         var package = Path.Combine(directory, "src", "com", "example", "spacegame");
         Assert.Equal(Path.Combine(package, "HelloMIDlet.java"), result.FileToOpen);
         Assert.True(File.Exists(Path.Combine(package, "HelloForm.form")));
+        // Every MIDlet the descriptor names has to have its source.
+        var classes = ClassesUnder(directory, "src");
+        Assert.All(project.Midlets, m => Assert.Contains(m.ClassName, classes));
     }
 }
